An external parameter can only be identified by its technical name. An application that asks a person for the value has nothing better to show than something like `dateFrom`, and must keep readable texts in a separate table beside the query. Let a parameter carry an optional caption that can be read back, falls back to the name when missing or blank, and survives copying and serialization. Setting it must not alter an existing parameter. The caption is for display only, so equality ignores it, and parameters without one must serialize as they do now.

The parameter class holds one piece of data of its own, the private `name` field, exposed through `Name`, with the type handed to the base constructor. That is enough for a query to run, because the name is what a value gets matched against. It is not enough for whoever has to supply the value: the only text the object offers is an identifier picked by the query's author.

The name cannot simply be made friendlier. The rest of the program reads `expression.Name` when it looks up values, builds SQL parameters and formats expressions as text, so putting a sentence in there would change what those places produce. The display text needs a slot of its own, and `Name` has to go on returning exactly what it returns today.

I keep the caption on the expression itself because the class is a data contract: the parameter travels with its query, and the text should travel with it. The new field is therefore a data member, but not a required one, and it has `EmitDefaultValue = false`. A null caption is not written at all, so a parameter without one has the same serialized form as now, and stored data without the element still loads. I also give it `Order = 1`. Without an order, members of a type are sorted alphabetically, which would put `Caption` ahead of `Name`; with it, the caption comes after the name.

For setting the text I considered a property setter and rejected it. The `name` field is readonly, and expressions are likely shared between trees, so changing one in place could surprise whoever else holds it. A `WithCaption` method that returns a new parameter fits better. It has to be a public method on this class, since the existing constructor is internal and the usual factory passes only a name and a type.

The two-argument constructor keeps its signature, because the factory calls it. It now forwards to a private three-argument constructor with a null caption. The check on the name moves along with the body, so a null or empty name is still rejected with the same `ArgumentNullException`, after the base constructor has run, as before. Keeping the three-argument form private leaves `WithCaption` as the single way in for other code.

Blank text needs a rule. A caption of spaces would give an empty-looking label, which is worse than showing the name. The constructor turns null, empty and whitespace-only text into null, which also keeps such values out of the serialized form. Deserialization does not go through the constructor, as the comment there already says, so a document written by some other producer could still put blanks into the field. For that reason `HasCaption` tests for whitespace itself and does not merely compare with null, and `Caption` builds on `HasCaption`. I do not trim a caption that has real content; the author's text comes back untouched.

Take a parameter named `dateFrom`. Today the only thing to display is `Name`, which gives `dateFrom`. With the new members, the same parameter straight from the factory has `HasCaption` false and `Caption` equal to `dateFrom`, so a form can always bind to `Caption` without a branch. After `WithCaption("Start date")` the returned parameter has `Caption` equal to `Start date` and `Name` still `dateFrom`, while the first instance still reports `dateFrom` for both. Calling `WithCaption("   ")` on the captioned one yields a parameter whose `Caption` is `dateFrom` again, which doubles as the way to clear the text.

`Clone` is the place where this would quietly go wrong. It builds its result from `Name` and `Type` only, so a captioned `dateFrom` would come back from a copy showing `dateFrom` and not `Start date`. It has to pass the caption field as well. I pass the raw field and not the `Caption` property, because the property falls back to the name; using it would turn every uncaptioned parameter into one whose caption is its own name, and that would then be written out on serialization.

Equality is the one real design choice. `Equals` compares the base part and the name, and I leave it so. Two parameters that differ only in wording take the same value and mean the same thing in a query, so treating them as different could defeat any comparison or lookup of whole queries. The cost is that code which swaps one equal expression for another may end up with the other's caption, which is acceptable for a display text. Since someone could easily read the omission as an oversight, I state it in a remark on `Equals`, covering the hash code too, which must stay consistent with it.

One corner remains as it is. A deserialized parameter whose name is missing reports an empty `Name`, and `Clone` on it already fails, because the constructor refuses an empty name. `WithCaption` behaves the same way for the same reason. Reading `Caption` on such an object is safe and gives an empty string. I see no point in loosening the name rule for this.

Tests should pin down the fallback to the name for null, empty and whitespace captions, that `WithCaption` leaves its source alone, and that `Clone` keeps a caption but does not invent one. They should also check that parameters differing only in caption are equal with equal hash codes. For serialization, a round trip should preserve `Start date`, the output for an uncaptioned parameter should contain no `Caption` element, and a document without that element should still load. Whether visitors that rebuild expressions carry the caption along still has to be checked; those that hand back the same instance do so automatically.

@@ -17,10 +17,28 @@
         private readonly string name;
 
         /// <summary>
+        ///   Text shown to the person who supplies the value, null if there is none.
+        ///   A missing caption is not serialized at all; a present one is written after the name.
+        /// </summary>
+        [DataMember(Name = "Caption", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        private readonly string caption;
+
+        /// <summary>
         /// The type is supplied by the caller and not inferred, so two parameters with the same
         /// name but different types are not equal.
         /// </summary>
         internal ExternalParameterExpression(string name, MetadataType type)
+            : this(name, type, null)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a parameter with an optional caption
+        /// </summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="type">type of the parameter</param>
+        /// <param name="caption">text to show to a person, a blank text counts as no caption</param>
+        private ExternalParameterExpression(string name, MetadataType type, string caption)
             : base(type)
         {
             // A null or empty name is rejected with the same exception, so a constructed parameter
@@ -30,6 +48,8 @@
             // Deserialization bypasses this constructor, which is why the Name property still
             // guards against null.
             this.name = name;
+            // Blank captions are stored as null, which also keeps them out of the serialized form.
+            this.caption = string.IsNullOrWhiteSpace(caption) ? null : caption;
         }
 
         /// <summary>
@@ -38,10 +58,32 @@
         public string Name => name ?? string.Empty;
 
         /// <summary>
+        ///   Checks whether the parameter has a caption of its own
+        /// </summary>
+        /// <remarks>
+        ///   Deserialized captions do not pass through the constructor, so blank texts are ruled out here as well.
+        /// </remarks>
+        public bool HasCaption => !string.IsNullOrWhiteSpace(caption);
+
+        /// <summary>
+        ///   Text to show to the person who supplies the value; the <see cref="Name" /> if no caption is set
+        /// </summary>
+        public string Caption => HasCaption ? caption : Name;
+
+        /// <summary>
         ///   Make deep copy of the expression
         /// </summary>
         /// <returns>deep copy of the expression</returns>
-        public ExternalParameterExpression Clone() => new(Name, Type);
+        public ExternalParameterExpression Clone() => new(Name, Type, caption);
+
+        /// <summary>
+        ///   Makes a copy of the parameter with another caption, this instance is not changed
+        /// </summary>
+        /// <param name="caption">
+        ///   text to show to the person who supplies the value; null or a blank text removes the caption
+        /// </param>
+        /// <returns>parameter with the same name and type and the given caption</returns>
+        public ExternalParameterExpression WithCaption(string caption) => new(Name, Type, caption);
 
         #region Equality
 
@@ -59,6 +101,10 @@
         ///   true if another <see cref="ExternalParameterExpression" /> instance is equal to this instance, false
         ///   otherwise
         /// </returns>
+        /// <remarks>
+        ///   The caption is meant for display only and does not affect the query, so it takes no part
+        ///   in equality or in the hash code.
+        /// </remarks>
         public bool Equals(ExternalParameterExpression other) => other != null && base.Equals(other) && other.Name == Name;
 
         #endregion
